Several button states in the shared primitive styles look wrong or are not styled at all. A danger button probably shows the theme's neutral colours when hovered, and soft-action buttons pick up the theme's text colour on hover. Toolbar, card-menu, soft-action and danger buttons look the same when disabled as when enabled, or fall back to the theme's grey. Spinners inside soft-action buttons never get their intended colour, and spinners inside danger buttons have no colour of their own. Every button family here should keep its own look through hover, press and disable.

The shared styles cover several button families, but only some of their interaction states. Toolbar-icon buttons have a `:pointerover` rule and a `sort-active` class, with nothing for `:pressed` or `:disabled`. Card menu buttons have only hover. Soft-action buttons have a hover rule on the Button, plus content-presenter rules for hover and press that set only `ContentPresenter.BackgroundProperty`. Danger buttons have a single hover rule that sets `TemplatedControl.BackgroundProperty` to `AppDangerHoverBrush`. Nothing anywhere mentions `:disabled`.

Toolbar-icon and card-menu buttons get their own templates through `DeferredTemplate`, so Button-level setters reach the drawing directly. Soft-action and danger buttons set no Template, so they keep the stock Button template. The existing `ContentPresenterOf` rules for soft-action show why that matters. That template probably paints `PART_ContentPresenter` directly in its hover, pressed and disabled states, so a Background set on the Button alone does not show. Danger has no presenter rules. A hovered danger button probably shows the theme's hover fill instead of `AppDangerHoverBrush`, and a disabled one shows the theme's grey disabled fill.

Soft-action has the same gap, only smaller. Its presenter rules restate the background but not the foreground or border. A hovered primary button should have an accent fill with `AppOnAccentBrush` text. It probably gets the theme's hover foreground instead, which can be dark text on the accent colour. The presenter rules should restate all three brushes: background, border and foreground.

The spinner colours contain a real ordering bug. The file depends on later rules winning, and its own comments rely on that, for example where the primary hover rule restates the accent brushes because it comes after the plain soft-action hover rule. The two `SpinnerIn` rules for soft-action and primary buttons are appended in the soft-action section. The base `button-spinner` style is appended later and sets `AppSpinnerForegroundBrush`. The base rule therefore overrides both. Today a spinner in a primary soft-action button ends up with `AppSpinnerForegroundBrush`, not `AppOnAccentBrush`. The dialog-secondary and toolbar-icon spinner rules come after the base rule, and they work. The fix is to move the soft-action rules into that group and add a danger entry there that uses `AppOnDangerBrush`, so the spinner matches the danger button's text.

I considered defining dedicated resource keys for pressed and disabled colours, such as a danger pressed brush. I don't want this file to rely on keys that the theme dictionaries may not define. A dynamic resource that never resolves leaves the property unset without any warning. Every new setter therefore uses only keys the file already references. Pressed and disabled are shown through opacity, which the file already does for primary buttons (0.88 on hover, 0.76 on press). Two local constants keep the amount consistent across families: 0.76 for pressed, which matches the existing primary value, and 0.5 for disabled. The existing primary pressed rule switches to the pressed constant. Its value stays 0.76, so its comment remains true.

Several of the new rules hold only plain values, such as an opacity on a `:disabled` selector. Writing each of those as `new Style`, a setter and `styles.Add` would be repetitive. I add a plain-value counterpart to `AddResourceStyle` that takes property and value pairs, builds setters with `ValueSetter` and appends the style without pushing it. That follows the existing convention that styles holding only plain values are never pushed. `(Visual.OpacityProperty, DisabledOpacity)` converts to `(AvaloniaProperty, object)` element by element, boxing the double, so the params array works. A style that mixes a resource setter with an opacity, such as toolbar pressed or danger pressed, goes through `OpenStyle` and `CloseStyle` directly, so it stays balanced on the parent stack.

The toolbar-icon pressed rule keeps `AppOverlayBrush` as its background and dims the button, but it deliberately sets no Foreground. It is appended after the `sort-active` rule. If it set `AppTextPrimaryBrush`, a pressed sort-active button would lose its accent for the duration of the click. A disabled toolbar-icon button keeps its resting look at opacity 0.5. Because icons bind to the ancestor Button's Foreground, they follow without any rule of their own.

For card menu buttons I add only the disabled rule. `:disabled` applies to every input element, whatever its base type. Whether `CardMenuButton` ever receives `:pressed` depends on its base class, which this file does not settle. The file already styles it only for hover, so I match that and leave press alone.

Each soft-action presenter rule gains `BorderBrushProperty` and `ForegroundProperty`. The plain rules restate `AppBorderBrush` and `AppTextPrimaryBrush`. The primary rules restate `AppAccentBrush` and `AppOnAccentBrush`, and they stay after the plain ones so primary wins. For disabled, the Button gets opacity 0.5, and the presenter gets the resting brushes: `AppOverlaySubtleBrush` with `AppBorderBrush` and `AppTextPrimaryBrush` for plain buttons, and accent with on-accent for primary. The primary disabled rule comes after the plain one, and the plain opacity rule also matches primary buttons. So a disabled primary button stays accent-coloured at half opacity and does not turn grey.

The Button-level danger hover rule stays as it is. It is followed by a pressed rule, which keeps `AppDangerHoverBrush` and applies the pressed opacity, and by a disabled opacity rule. Presenter rules for hover and pressed set `AppDangerHoverBrush` with `AppOnDangerBrush` text. The presenter rule for disabled sets `AppDangerBrush` with `AppOnDangerBrush`. I skip the border brush because the base danger rule sets `BorderThickness` to zero. I also fix the danger hover comment so it describes the pressed state as well.

Two examples show the effect. First, a hovered `Button` with classes `soft-action primary` and a spinner inside. Today its presenter background is `AppAccentBrush`, its presenter foreground is probably the theme's hover foreground, and the spinner is `AppSpinnerForegroundBrush`. After the change, both presenter background and border are `AppAccentBrush`, the presenter foreground is `AppOnAccentBrush`, and the spinner is `AppOnAccentBrush`. Second, a disabled `danger` button. Today its Opacity is 1 and its presenter probably uses the theme's disabled fill. After the change, its Opacity is 0.5 and its presenter is `AppDangerBrush` with `AppOnDangerBrush` text.

There are a few edge cases. A disabled `sort-active` toolbar button still shows the accent, only dimmed, which seems right. A button cannot be pressed while disabled, so the pressed and disabled opacity rules do not compete. The base spinner style now carries a comment saying that the per-button rules must follow it. The header comment also states that later rules win and that stock-template buttons need presenter rules, because both facts drive where the new rules go.

A test should build these styles and check four things. A `button-spinner` icon inside a `soft-action primary` button resolves `AppOnAccentBrush`, and one inside a `danger` button resolves `AppOnDangerBrush`. A disabled `toolbar-icon` or `danger` button has Opacity 0.5. A hovered `danger` button's `PART_ContentPresenter` background resolves to `AppDangerHoverBrush`. Finally, the parent stack should be checked to end empty after population, since `AddValueStyle` never pushes and every `OpenStyle` has its `CloseStyle`.

@@ -6,7 +6,9 @@
  * against the right owner. Local helper functions compose selectors and build setters. The helpers
  * that produce dynamic-resource or compiled-binding values must run while their style is pushed on
  * that stack. Styles are appended in order, with each base rule first and its state or tag
- * variants after it.
+ * variants after it, since a later rule wins over an earlier one. Buttons that keep the stock
+ * template also get rules for its content presenter in the hover, pressed and disabled states,
+ * because that template colours the presenter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,23 @@
                 CloseStyle(style);
             }
 
+            // Plain-value counterpart of AddResourceStyle. None of its setters needs the context,
+            // so the style is never pushed, and it is appended straight away.
+            void AddValueStyle(Selector selector, params (AvaloniaProperty Property, object Value)[] setters)
+            {
+                var style = new Style { Selector = selector };
+                foreach (var (property, value) in setters)
+                {
+                    style.Add(ValueSetter(property, value));
+                }
+                styles.Add(style);
+            }
+
+            // Shared opacities for the interaction states, so every button family dims by the
+            // same amount when pressed or disabled.
+            const double PressedOpacity = 0.76;
+            const double DisabledOpacity = 0.5;
+
             // The builder function pointer is carried as an IntPtr.
             // DeferredTransformationFactoryV3 wraps it together with the current context, so the
             // template's controls are created by calling the builder when the template is applied
@@ -250,6 +269,18 @@
             AddResourceStyle(Selectors.Class(ClassOf(typeof(Button), "toolbar-icon"), "sort-active"),
                 (TemplatedControl.ForegroundProperty, "AppAccentBrush"));
 
+            // Pressing keeps the hover background and dims the whole button. Foreground is left
+            // alone so a sort-active button stays accented while it is pressed.
+            var toolbarIconPressedStyle = OpenStyle(Selectors.Class(ClassOf(typeof(Button), "toolbar-icon"), ":pressed"));
+            toolbarIconPressedStyle.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "AppOverlayBrush"));
+            toolbarIconPressedStyle.Add(ValueSetter(Visual.OpacityProperty, PressedOpacity));
+            CloseStyle(toolbarIconPressedStyle);
+
+            // A disabled toolbar button keeps its resting look at reduced opacity, and its icons
+            // follow through their Foreground binding.
+            AddValueStyle(Selectors.Class(ClassOf(typeof(Button), "toolbar-icon"), ":disabled"),
+                (Visual.OpacityProperty, DisabledOpacity));
+
             // Matches buttons that carry both toolbar-icon and card-toolbar-icon. It overrides
             // only the size and radius (26 with a radius of 13, still a circle) and takes the
             // template, colours and padding from the toolbar-icon rule.
@@ -279,6 +310,10 @@
                 (TemplatedControl.BackgroundProperty, "AppOverlayBrush"),
                 (TemplatedControl.ForegroundProperty, "AppTextPrimaryBrush"));
 
+            // A disabled card menu button is dimmed the same way as a disabled toolbar button.
+            AddValueStyle(Selectors.Class(ClassOf(typeof(CardMenuButton), "toolbar-icon"), ":disabled"),
+                (Visual.OpacityProperty, DisabledOpacity));
+
             // Applies the same 26 by 26 card sizing as the Button variant, here for
             // CardMenuButton.
             var menuCardToolbarIconStyle = new Style { Selector = Selectors.Class(ClassOf(typeof(CardMenuButton), "toolbar-icon"), "card-toolbar-icon") };
@@ -328,27 +363,44 @@
             // Pressing lowers the opacity further to 0.76. Only opacity changes here, so the
             // brushes from the rules above stay in place.
             var primaryPressedStyle = new Style { Selector = Selectors.Class(Selectors.Class(ClassOf(typeof(Button), "soft-action"), "primary"), ":pressed") };
-            primaryPressedStyle.Add(ValueSetter(Visual.OpacityProperty, 0.76));
+            primaryPressedStyle.Add(ValueSetter(Visual.OpacityProperty, PressedOpacity));
             styles.Add(primaryPressedStyle);
 
-            // Colours the template's content presenter on hover and press. The primary variants
-            // further down set the accent brush and are appended after the plain ones that also
-            // match primary buttons.
+            // Colours the template's content presenter on hover and press. The stock template
+            // paints this presenter itself in each state, so background, border and foreground
+            // are all restated; otherwise the theme's hover text would show on an accent fill.
+            // The primary variants further down set the accent brushes and are appended after the
+            // plain ones that also match primary buttons.
             AddResourceStyle(ContentPresenterOf(Selectors.Class(ClassOf(typeof(Button), "soft-action"), ":pointerover")),
-                (ContentPresenter.BackgroundProperty, "AppOverlayBrush"));
+                (ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                (ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                (ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
             AddResourceStyle(ContentPresenterOf(Selectors.Class(ClassOf(typeof(Button), "soft-action"), ":pressed")),
-                (ContentPresenter.BackgroundProperty, "AppOverlayBrush"));
+                (ContentPresenter.BackgroundProperty, "AppOverlayBrush"),
+                (ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                (ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
             AddResourceStyle(ContentPresenterOf(Selectors.Class(Selectors.Class(ClassOf(typeof(Button), "soft-action"), "primary"), ":pointerover")),
-                (ContentPresenter.BackgroundProperty, "AppAccentBrush"));
+                (ContentPresenter.BackgroundProperty, "AppAccentBrush"),
+                (ContentPresenter.BorderBrushProperty, "AppAccentBrush"),
+                (ContentPresenter.ForegroundProperty, "AppOnAccentBrush"));
             AddResourceStyle(ContentPresenterOf(Selectors.Class(Selectors.Class(ClassOf(typeof(Button), "soft-action"), "primary"), ":pressed")),
-                (ContentPresenter.BackgroundProperty, "AppAccentBrush"));
-
-            // A spinner inside a soft-action button uses the primary text brush, while one inside
-            // a primary button uses the on-accent brush.
-            AddResourceStyle(SpinnerIn(ClassOf(typeof(Button), "soft-action")),
-                (TemplatedControl.ForegroundProperty, "AppTextPrimaryBrush"));
-            AddResourceStyle(SpinnerIn(Selectors.Class(ClassOf(typeof(Button), "soft-action"), "primary")),
-                (TemplatedControl.ForegroundProperty, "AppOnAccentBrush"));
+                (ContentPresenter.BackgroundProperty, "AppAccentBrush"),
+                (ContentPresenter.BorderBrushProperty, "AppAccentBrush"),
+                (ContentPresenter.ForegroundProperty, "AppOnAccentBrush"));
+
+            // Disabled soft-action buttons keep their own resting colours instead of the stock
+            // template's disabled fill, and the whole button is dimmed. The primary variant comes
+            // last so it keeps the accent brushes.
+            AddValueStyle(Selectors.Class(ClassOf(typeof(Button), "soft-action"), ":disabled"),
+                (Visual.OpacityProperty, DisabledOpacity));
+            AddResourceStyle(ContentPresenterOf(Selectors.Class(ClassOf(typeof(Button), "soft-action"), ":disabled")),
+                (ContentPresenter.BackgroundProperty, "AppOverlaySubtleBrush"),
+                (ContentPresenter.BorderBrushProperty, "AppBorderBrush"),
+                (ContentPresenter.ForegroundProperty, "AppTextPrimaryBrush"));
+            AddResourceStyle(ContentPresenterOf(Selectors.Class(Selectors.Class(ClassOf(typeof(Button), "soft-action"), "primary"), ":disabled")),
+                (ContentPresenter.BackgroundProperty, "AppAccentBrush"),
+                (ContentPresenter.BorderBrushProperty, "AppAccentBrush"),
+                (ContentPresenter.ForegroundProperty, "AppOnAccentBrush"));
 
             // Card hit areas
             var cardHitAreaStyle = new Style { Selector = ClassOf(typeof(Button), "card-hit-area") };
@@ -389,10 +441,31 @@
             dangerStyle.Add(ValueSetter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
             CloseStyle(dangerStyle);
 
-            // Hover changes only the background, to the danger hover brush; the foreground and
-            // shape stay as the base rule set them.
+            // Hover changes the background to the danger hover brush, and pressing keeps that
+            // brush while dimming the button; the foreground and shape stay as the base rule set
+            // them. A disabled danger button is dimmed rather than greyed out.
             AddResourceStyle(Selectors.Class(ClassOf(typeof(Button), "danger"), ":pointerover"),
                 (TemplatedControl.BackgroundProperty, "AppDangerHoverBrush"));
+            var dangerPressedStyle = OpenStyle(Selectors.Class(ClassOf(typeof(Button), "danger"), ":pressed"));
+            dangerPressedStyle.Add(ResourceSetter(TemplatedControl.BackgroundProperty, "AppDangerHoverBrush"));
+            dangerPressedStyle.Add(ValueSetter(Visual.OpacityProperty, PressedOpacity));
+            CloseStyle(dangerPressedStyle);
+            AddValueStyle(Selectors.Class(ClassOf(typeof(Button), "danger"), ":disabled"),
+                (Visual.OpacityProperty, DisabledOpacity));
+
+            // The stock template paints its content presenter in each state, so the danger
+            // colours are restated there as well; without these rules a hovered, pressed or
+            // disabled danger button would show the theme's neutral button colours. The border
+            // brush is not needed because the base rule sets no border thickness.
+            AddResourceStyle(ContentPresenterOf(Selectors.Class(ClassOf(typeof(Button), "danger"), ":pointerover")),
+                (ContentPresenter.BackgroundProperty, "AppDangerHoverBrush"),
+                (ContentPresenter.ForegroundProperty, "AppOnDangerBrush"));
+            AddResourceStyle(ContentPresenterOf(Selectors.Class(ClassOf(typeof(Button), "danger"), ":pressed")),
+                (ContentPresenter.BackgroundProperty, "AppDangerHoverBrush"),
+                (ContentPresenter.ForegroundProperty, "AppOnDangerBrush"));
+            AddResourceStyle(ContentPresenterOf(Selectors.Class(ClassOf(typeof(Button), "danger"), ":disabled")),
+                (ContentPresenter.BackgroundProperty, "AppDangerBrush"),
+                (ContentPresenter.ForegroundProperty, "AppOnDangerBrush"));
 
             // Signal dots
             var signalDotStyle = OpenStyle(ClassOf(typeof(Border), "signal-dot"));
@@ -561,6 +634,8 @@
             spinnerStyle.Animations.Add(spin);
             spinnerStyle.Add(ValueSetter(Layoutable.WidthProperty, 14d));
             spinnerStyle.Add(ValueSetter(Layoutable.HeightProperty, 14d));
+            // This is the default spinner colour. Every per-button spinner rule must be appended
+            // after this style, or this setter would override it.
             spinnerStyle.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "AppSpinnerForegroundBrush"));
             // Rotation pivots on the icon's centre, which for a 14 by 14 icon is the point 7, 7.
             spinnerStyle.Add(ValueSetter(Visual.RenderTransformOriginProperty, new RelativePoint(0.5, 0.5, RelativeUnit.Relative)));
@@ -568,13 +643,21 @@
 
             // Sets the spinner colour by the enclosing button: accent in dialog-secondary buttons,
             // secondary text in toolbar-icon buttons, and primary text while a toolbar button is
-            // hovered, matching its icon.
+            // hovered, matching its icon. Soft-action buttons use the primary text brush, primary
+            // ones the on-accent brush, and danger buttons the on-danger brush, so the spinner
+            // matches the button's text.
             AddResourceStyle(SpinnerIn(ClassOf(typeof(Button), "dialog-secondary")),
                 (TemplatedControl.ForegroundProperty, "AppAccentBrush"));
             AddResourceStyle(SpinnerIn(ClassOf(typeof(Button), "toolbar-icon")),
                 (TemplatedControl.ForegroundProperty, "AppTextSecondaryBrush"));
             AddResourceStyle(SpinnerIn(Selectors.Class(ClassOf(typeof(Button), "toolbar-icon"), ":pointerover")),
                 (TemplatedControl.ForegroundProperty, "AppTextPrimaryBrush"));
+            AddResourceStyle(SpinnerIn(ClassOf(typeof(Button), "soft-action")),
+                (TemplatedControl.ForegroundProperty, "AppTextPrimaryBrush"));
+            AddResourceStyle(SpinnerIn(Selectors.Class(ClassOf(typeof(Button), "soft-action"), "primary")),
+                (TemplatedControl.ForegroundProperty, "AppOnAccentBrush"));
+            AddResourceStyle(SpinnerIn(ClassOf(typeof(Button), "danger")),
+                (TemplatedControl.ForegroundProperty, "AppOnDangerBrush"));
 
             // Pops the Styles pushed at the start so the parent stack ends empty, then completes
             // the name scope.
